In the event sink's Start, the code for a single server stream is spread over three distant spots: where its subscription is created, where its reply handler is attached, and a long hand-kept list that decides what gets started and disposed. Adding a stream means touching all three, and leaving it off the list compiles cleanly but yields an event that never fires. Please restructure Start so that everything about one stream sits together and the separate list goes away. Subscription names, requests, events, the order of registration and the behaviour on failure must stay the same.

Start does three things for every server stream. It asks the factory for a subscription with a name and a delegate that opens the stream, it attaches a handler that forwards replies to a public event, and it puts the subscription in the shared bag. Today these are three separate sections: all the creations, then all the handlers, then an array literal naming every subscription variable again, whose only purpose is to be looped over into the bag.

The weak spot is the array. The loop that starts the streams walks _subscriptions, and _subscriptions is filled only from that array. If someone adds a stream, creates it and hooks up its event but forgets the array entry, nothing complains: the variable is used, the code compiles, and the subscription is simply never started. Subscribers to the new event see silence. The same omission also keeps the subscription out of the bag that is kept for later disposal.

The layout hides the mistake as well. The handler section is in a different order from the creations: the subscription-state handler comes before the diagnostics one, although its subscription is created three places after it. The parameters subscription is created last but sits fifteenth in the array. Checking that twenty entries match across three differently ordered sections is tedious, and it has to be redone every time a stream is added.

So I want each stream to be one short group: create, attach, record. A reader can then check a stream by looking at three neighbouring statements, and a new stream is one new block modelled on the one above it. A missing record call stands out there, because every neighbouring group ends with one. The variable names remain, but they no longer have to be reconciled with a list far below.

The tempting next step is a helper that takes the name, the delegate and the handler and does all three. Its signature would have to spell out the reply-typed subscription and the streaming call type that the factory's Create works with, while this code leaves both to inference through var. I would be tying a private helper to types that Start itself never mentions, to save two plain statements per stream. The ping stream would not fit it either, since it feeds two events. Plain statements are clearer and rest only on what is already called here.

Where to record matters more than it looks. Adding each subscription straight to _subscriptions would be shortest, but it changes what happens if a Create call throws part way through. Take a throw on "AppService->Ping", the fifth creation. Today the array has not been reached, so the bag gains nothing. With direct adds it would already hold four subscriptions, and if the caller tried Start again, those four would be started alongside a fresh set, so their events would probably be raised twice.

I avoid that by collecting into a local list called created, and copying it into the bag only once every subscription has been wired. In the same example created holds four entries when the exception leaves Start, the list is dropped with the stack frame, and the bag gains nothing, exactly as now. The copying loop keeps its shape; it just iterates created instead of an array literal. The list needs System.Collections.Generic, which becomes a new using.

Order needs care too. The existing comment says a ConcurrentBag does not promise insertion order, so nobody should depend on the order in which streams start. Still, I see no reason to disturb what goes in. Recording in creation order would push the parameters subscription from fifteenth to twentieth and move five others up by one. I therefore put the parameters block directly after the services status block, so the sequence entering the bag is identical to today's.

That does change the sequence of factory calls: the parameters subscription is now created before the features, updates, native notifications, in-app message and dedicated-IP ones instead of after them. Each Create call receives only a name and a delegate, so no stream is requested by Start itself at that point. The block moves intact, including the request that lists every ParameterName value and the null-conditional client call inside its delegate. That operator looks redundant given the check at the top, but it is harmless and not part of this job.

Handlers now get attached between creations rather than after all of them. What matters is that they are attached before anything is started, and that still holds, because the loop calling subscription.Start comes after all the wiring. A reply that arrives the moment a stream opens still finds its handler. I keep the comment that explains this and place it above the first group, where it speaks for all of them.

Forwarding itself does not change. If the dedicated-IP stream delivers a reply whose IsReady is true, DedicatedIpStatusChanged is invoked with true before and after. If the ping subscription reports a connection change of false, ServiceAvailableChanged gets false, while ping replies keep going to PingReceived. The name "AppService-> DedicatedIpStatus" has a stray space after the arrow; I leave it alone, since the name probably ends up in log output and tidying it would be a visible difference.

Three comments need attention. The one stating that twenty subscriptions go into the bag would become another thing to update with every new stream, so it now says that all of them do. The one saying that starting walks the bag rather than the array would be false with no array left, so it mentions the list. The opening comment claimed to start the subscriptions when it only introduced their creation, and it gives way to a description of the grouping.

Nothing changes for callers. The sink is registered as a singleton behind IAppServiceEventSink in two programs and is built directly by a factory class elsewhere, and none of them touch how the wiring is arranged. I am also leaving one existing trait alone: if a subscription's own Start throws, the bag is already filled by then, both now and afterwards. Changing that would be a decision about behaviour, not a tidy-up.

A test should use a fake subscription factory that records the names it is given and hands back fakes that can raise replies. After a successful Start it should see twenty distinct names, every fake started exactly once, and each fake's reply arriving at its own event and no other, with the ping fake's connection change checked separately. A second case should make the fifth Create throw, let a retry succeed, and assert that only the twenty subscriptions from the retry are started. That pins down the reason for the local list.

@@ -8,6 +8,7 @@
 using BrabeZa.Common.Shared.Service;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrabeZa.AppService.Grpc
@@ -164,68 +165,90 @@
                 // false, so Start can be called again later.
                 if (!_isStarted && !_isDisposed && client != null)
                 {
-                    // Start our subscriptions
+                    // Collects the subscriptions as they are wired. They reach the shared bag only
+                    // once all of them exist, so a failure part way through adds nothing to it.
+                    var created = new List<IManagedSubscription>();
+
+                    // Each stream is wired in one place: create the subscription, hook it up to the
+                    // matching external event, and record it so it gets started and disposed.
+                    // Handlers are attached before any subscription is started, so replies that
+                    // arrive as soon as a stream opens are forwarded. The null-conditional Invoke
+                    // drops a reply when nobody has subscribed to that event.
                     var vpnRootSubscription = _subscriptionFactory.Create("AppService->VpnRoot",
                         () => client.GetVpnRootUpdateStream(new VpnRootRequest()));
+                    vpnRootSubscription.NewReply += reply => VpnRootChanged?.Invoke(reply);
+                    created.Add(vpnRootSubscription);
 
                     // Each subscription receives a name and a delegate rather than an open stream.
                     // Each delegate captures the client fetched above, so any stream a
                     // subscription opens goes through that one client instance.
                     var connectionStateSubscription = _subscriptionFactory.Create("AppService->ConnectionState",
                         () => client.GetConnectionStateStream(new ConnectionStateRequest()));
+                    connectionStateSubscription.NewReply += reply => VpnConnectionStateChanged?.Invoke(reply);
+                    created.Add(connectionStateSubscription);
 
                     var activationStateSubscription = _subscriptionFactory.Create("AppService->ActivationState",
                         () => client.GetActivationStateStream(new ActivationStateRequest()));
+                    activationStateSubscription.NewReply += reply => ActivationStateChanged?.Invoke(reply);
+                    created.Add(activationStateSubscription);
 
                     var diagnosticsSubscription = _subscriptionFactory.Create("AppService->Diagnostics",
                         () => client.GetDiagnosticsStream(new DiagnosticsRequest()));
+                    diagnosticsSubscription.NewReply += reply => NewDiagnosticsMessage?.Invoke(reply);
+                    created.Add(diagnosticsSubscription);
 
                     var pingSubscription = _subscriptionFactory.Create("AppService->Ping",
                         () => client.Pings(new AppPingRequest()));
+                    // The ping subscription feeds two events: its connection-state changes become
+                    // ServiceAvailableChanged, while its replies go to PingReceived.
+                    pingSubscription.ServiceConnectionChanged += b => ServiceAvailableChanged?.Invoke(b);
+                    pingSubscription.NewReply += p => PingReceived?.Invoke(p);
+                    created.Add(pingSubscription);
 
                     var getCurrentLocationSubscription = _subscriptionFactory.Create("AppService->CurrentLocation",
                         () => client.GetCurrentLocationStream(new GetCurrentLocationRequest()));
+                    getCurrentLocationSubscription.NewReply += reply => CurrentLocationChanged?.Invoke(reply);
+                    created.Add(getCurrentLocationSubscription);
 
                     var getSubscription = _subscriptionFactory.Create("AppService->Subscription",
                         () => client.GetSubscriptionStream(new GetSubscriptionRequest()));
+                    getSubscription.NewReply += reply => SubscriptionChanged?.Invoke(reply);
+                    created.Add(getSubscription);
 
                     var getRecentLocationsSubscription = _subscriptionFactory.Create("AppService->RecentLocations",
                         () => client.GetRecentLocationsStream(new GetRecentLocationsRequest()));
+                    getRecentLocationsSubscription.NewReply += reply => RecentLocationsChanged?.Invoke(reply);
+                    created.Add(getRecentLocationsSubscription);
 
                     var getSmartLocationsSubscription = _subscriptionFactory.Create("AppService->SmartLocation",
                         () => client.GetSmartLocationStream(new GetSmartLocationRequest()));
+                    getSmartLocationsSubscription.NewReply += reply => SmartLocationChanged?.Invoke(reply);
+                    created.Add(getSmartLocationsSubscription);
 
                     var getFavoriteLocationsSubscription = _subscriptionFactory.Create("AppService->FavoriteLocations",
                         () => client.GetFavoriteLocationsStream(new GetFavoriteLocationsRequest()));
+                    getFavoriteLocationsSubscription.NewReply += reply => FavoriteLocationsChanged?.Invoke(reply);
+                    created.Add(getFavoriteLocationsSubscription);
 
                     var getLatestVersionSubscription = _subscriptionFactory.Create("AppService->LatestVersion",
                         () => client.GetLatestVersionStream(new GetLatestVersionRequest()));
+                    getLatestVersionSubscription.NewReply += reply => LatestVersionChanged?.Invoke(reply);
+                    created.Add(getLatestVersionSubscription);
 
                     var getInternetReachabilityUpdateSubscription = _subscriptionFactory.Create("AppService->InternetReachability",
                         () => client.GetInternetReachabilityUpdateStream(new GetInternetReachabilityRequest()));
+                    getInternetReachabilityUpdateSubscription.NewReply += reply => InternetReachabilityChanged?.Invoke(reply);
+                    created.Add(getInternetReachabilityUpdateSubscription);
 
                     var getInAppMessagesSubscription = _subscriptionFactory.Create("AppService->InAppMessages",
                         () => client.GetInAppMessagesStream(new GetInAppMessagesRequest()));
+                    getInAppMessagesSubscription.NewReply += reply => InAppMessagesChanged?.Invoke(reply);
+                    created.Add(getInAppMessagesSubscription);
 
                     var getServicesStatusSubscription = _subscriptionFactory.Create("AppService->ServicesStatus",
                         () => client.GetServicesStatusStream(new GetServicesStatusRequest()));
-
-                    // The features, updates, native notifications, in-app message and dedicated-IP
-                    // streams take the protobuf Empty message instead of a dedicated request type.
-                    var getAllFeaturesSubscriptions = _subscriptionFactory.Create("AppService->Features",
-                        () => client.GetFeaturesStream(new Google.Protobuf.WellKnownTypes.Empty()));
-
-                    var getUpdatesSubscriptions = _subscriptionFactory.Create("AppService->UpdatesAvailable",
-                        () => client.UpdatesAvailableStream(new Google.Protobuf.WellKnownTypes.Empty()));
-
-                    var getNativeNotificationsSubscription = _subscriptionFactory.Create("AppService->ContentCards",
-                        () => client.GetNativeNotificationsStream(new Google.Protobuf.WellKnownTypes.Empty()));
-
-                    var getBrazeInAppSubscription = _subscriptionFactory.Create("AppService->BrazeInAppMessage",
-                        () => client.GetBrazeInAppMessageStream(new Google.Protobuf.WellKnownTypes.Empty()));
-
-                    var getDedicatedIpStatusSubscription = _subscriptionFactory.Create("AppService-> DedicatedIpStatus",
-                        () => client.GetDedicatedIpStatusStream(new Google.Protobuf.WellKnownTypes.Empty()));
+                    getServicesStatusSubscription.NewReply += reply => ServicesStatusChanged?.Invoke(reply);
+                    created.Add(getServicesStatusSubscription);
 
                     // The request is built once and shared by every invocation of the delegate
                     // below. It lists each ParameterName value, so with an enum of three members
@@ -239,63 +262,42 @@
 
                     var parametersSubscription = _subscriptionFactory.Create("AppService->Parameters",
                         () => client?.GetParametersStream(parametersRequest));
-
-                    // Hook each subscription up to the appropriate external event handler
-                    vpnRootSubscription.NewReply += (reply) => VpnRootChanged?.Invoke(reply);
-                    // Handlers are attached before any subscription is started, so replies that
-                    // arrive as soon as a stream opens are forwarded. The null-conditional Invoke
-                    // drops a reply when nobody has subscribed to that event.
-                    connectionStateSubscription.NewReply += (reply) => VpnConnectionStateChanged?.Invoke(reply);
-                    activationStateSubscription.NewReply += (reply) => ActivationStateChanged?.Invoke(reply);
-                    getSubscription.NewReply += (reply) => SubscriptionChanged?.Invoke(reply);
-                    diagnosticsSubscription.NewReply += (reply) => NewDiagnosticsMessage?.Invoke(reply);
-                    // The ping subscription feeds two events: its connection-state changes become
-                    // ServiceAvailableChanged, while its replies go to PingReceived.
-                    pingSubscription.ServiceConnectionChanged += b => ServiceAvailableChanged?.Invoke(b);
-                    pingSubscription.NewReply += p => PingReceived?.Invoke(p);
-                    getCurrentLocationSubscription.NewReply += reply => CurrentLocationChanged?.Invoke(reply);
-                    getRecentLocationsSubscription.NewReply += reply => RecentLocationsChanged?.Invoke(reply);
-                    getSmartLocationsSubscription.NewReply += reply => SmartLocationChanged?.Invoke(reply);
-                    getFavoriteLocationsSubscription.NewReply += reply => FavoriteLocationsChanged?.Invoke(reply);
-                    getLatestVersionSubscription.NewReply += reply => LatestVersionChanged?.Invoke(reply);
-                    getInternetReachabilityUpdateSubscription.NewReply += reply => InternetReachabilityChanged?.Invoke(reply);
-                    getInAppMessagesSubscription.NewReply += reply => InAppMessagesChanged?.Invoke(reply);
-                    getServicesStatusSubscription.NewReply += reply => ServicesStatusChanged?.Invoke(reply);
                     parametersSubscription.NewReply += reply => ParametersChanged?.Invoke(reply);
+                    created.Add(parametersSubscription);
+
+                    // The features, updates, native notifications, in-app message and dedicated-IP
+                    // streams take the protobuf Empty message instead of a dedicated request type.
+                    var getAllFeaturesSubscriptions = _subscriptionFactory.Create("AppService->Features",
+                        () => client.GetFeaturesStream(new Google.Protobuf.WellKnownTypes.Empty()));
                     getAllFeaturesSubscriptions.NewReply += reply => FeaturesChanged?.Invoke(reply);
+                    created.Add(getAllFeaturesSubscriptions);
+
+                    var getUpdatesSubscriptions = _subscriptionFactory.Create("AppService->UpdatesAvailable",
+                        () => client.UpdatesAvailableStream(new Google.Protobuf.WellKnownTypes.Empty()));
                     getUpdatesSubscriptions.NewReply += reply => UpdatesAvailableChanged?.Invoke(reply);
+                    created.Add(getUpdatesSubscriptions);
+
+                    var getNativeNotificationsSubscription = _subscriptionFactory.Create("AppService->ContentCards",
+                        () => client.GetNativeNotificationsStream(new Google.Protobuf.WellKnownTypes.Empty()));
                     getNativeNotificationsSubscription.NewReply += reply => NativeNotificationsChanged?.Invoke(reply);
+                    created.Add(getNativeNotificationsSubscription);
+
+                    var getBrazeInAppSubscription = _subscriptionFactory.Create("AppService->BrazeInAppMessage",
+                        () => client.GetBrazeInAppMessageStream(new Google.Protobuf.WellKnownTypes.Empty()));
                     getBrazeInAppSubscription.NewReply += reply => BrazeInAppMessageChanged?.Invoke(reply);
+                    created.Add(getBrazeInAppSubscription);
+
+                    var getDedicatedIpStatusSubscription = _subscriptionFactory.Create("AppService-> DedicatedIpStatus",
+                        () => client.GetDedicatedIpStatusStream(new Google.Protobuf.WellKnownTypes.Empty()));
                     // Only the IsReady flag of the dedicated-IP reply is forwarded, which is why
                     // this event carries a bool rather than the reply message.
                     getDedicatedIpStatusSubscription.NewReply += reply => DedicatedIpStatusChanged?.Invoke(reply.IsReady);
+                    created.Add(getDedicatedIpStatusSubscription);
 
                     // Keep track of these subscriptions so we can dispose them later
-                    foreach (var subscription in new IManagedSubscription[]
+                    foreach (var subscription in created)
                     {
-                        vpnRootSubscription,
-                        connectionStateSubscription,
-                        activationStateSubscription,
-                        diagnosticsSubscription,
-                        pingSubscription,
-                        getCurrentLocationSubscription,
-                        getSubscription,
-                        getRecentLocationsSubscription,
-                        getSmartLocationsSubscription,
-                        getFavoriteLocationsSubscription,
-                        getLatestVersionSubscription,
-                        getInternetReachabilityUpdateSubscription,
-                        getInAppMessagesSubscription,
-                        getServicesStatusSubscription,
-                        parametersSubscription,
-                        getAllFeaturesSubscriptions,
-                        getUpdatesSubscriptions,
-                        getNativeNotificationsSubscription,
-                        getBrazeInAppSubscription,
-                        getDedicatedIpStatusSubscription
-                    })
-                    {
-                        // Twenty subscriptions go into the bag. Because the started flag blocks a
+                        // All of them go into the bag. Because the started flag blocks a
                         // second pass, the bag holds this one set after a successful Start.
                         _subscriptions.Add(subscription);
                     }
@@ -303,7 +305,7 @@
                     // Start receiving update events
                     foreach (var subscription in _subscriptions)
                     {
-                        // Starting walks the bag rather than the array. A ConcurrentBag does not
+                        // Starting walks the bag rather than the list. A ConcurrentBag does not
                         // promise insertion order, so the streams may start in any order.
                         subscription.Start();
                     }
